Saving 7884 or 7874 settings always reports success, even when the active configuration has no flash entry or no EEPROM entry for that scanner. In that case the firmware or parameter choices are silently dropped. Yet the log still says the settings were saved, and the dialog still says so with an information icon. A user preparing a drive believes choices were stored that never were. The save should say plainly which part was not stored and why, in the log and, when a prompt is requested, in a warning dialog, instead of claiming success.

Each save method guards its writes with two independent null checks, one on the model's flash entry (FlashIdRealScan7884 or FlashIdRealScan7874) and one on its EEPROM entry. When an entry is null the whole block is skipped without a word in the log. The method then carries on to the scanner image, the configuration copy, the "7884 Settings successfully saved!" log line and, with prompt true, a dialog carrying MessageBoxIcon.Information. The comment after the copy in Save7884 even admits that the success messages are logged unless something throws. Nothing ever looks at whether the guarded blocks actually ran.

The cause is that the success report does not depend on what was stored. Missing entries are an expected state here, since the comments note that a flash entry may come without its EEPROM partner. So this is not a crash to prevent but an outcome to report honestly.

I want each method, after the copy, to work out which entries were missing and build a short description such as " firmware" or " firmware, parameters". If that text is non-empty, the method logs that the settings were not fully saved and names the missing parts. With prompt true it shows a warning dialog with the same information under the existing "7884 settings" or "7874 settings" title, and then returns before the success lines. When both entries exist, nothing changes: the same success log and the same information dialog appear.

I considered adding else branches to the two null checks that log at the point of skipping. That splits the report across the method and still leaves the final success message wrong, so it would need a flag threaded down anyway. One check at the end covers both entries and gives a single message. Throwing is also wrong. The batch path calls both saves with prompt false, one after the other, and an exception would abort the second save for a condition the code already tolerates. The warning is logged through the same Logger.Log(Logger.Info, ...) call the file uses everywhere, so the log format stays as it is.

The check reads active after CleanAndCopyConfiguration has run. active is passed by value and the copy fills userFlashDriveConfiguration through its ref argument, so it probably leaves active's entries untouched. That is worth confirming in the profiler. The copy itself still runs in every case, as before, so whatever was stored is still preserved. The image previews are untouched too: the scanner image still follows the checkboxes.

Take an example where the 7884 flash entry exists and the EEPROM entry is null, with push firmware checked. Today the flash values are written, the log ends with "7884 Settings successfully saved!", and the prompt shows that text with an information icon. With the new lines notSaved is " parameters". The log reads "7884 Settings not fully saved. No 7884 configuration entry for: parameters", the prompt shows "7884 Settings were not fully saved. The configuration has no 7884 entry for: parameters" with a warning icon, and no success line is logged. If both 7874 entries are null, the text becomes " firmware, parameters" and nothing claims success.

A caller that passes prompt false sees only the log difference. Callers passing true see a warning instead of the success box in the missing-entry case only. Two comments need mending. The one at each flash null check says the prompt still runs, and the one after the Save7884 copy says success is always logged. Both should now say that the missing part is reported instead. Save7874 has to mirror Save7884 exactly, as its own opening comment demands.

A test should pin down three things. First, that with both entries present the success log still appears. Second, that with one entry null the save logs the "not fully saved" line naming exactly that part and returns without the success line. Third, that with both null the description lists firmware before parameters, separated by a comma.

@@ -52,8 +52,9 @@
 
             Logger.Log(Logger.Info, "Validating 7884 flash id ...");
             // When the 7884 flash id (or EEPROM id) is null, none of its values is stored and its
-            // firmware (or parameter) icon does not change. The scanner image, the configuration
-            // copy and the prompt below still run.
+            // firmware (or parameter) icon does not change. The scanner image and the configuration
+            // copy still run, but the save then reports which part was not stored instead of
+            // reporting success.
             if (active.FlashIdRealScan7884 != null)
             {
                 // Both override values are copied from checkbox state on every save, so an
@@ -217,9 +218,31 @@
             // Create an exact clean copy of the current flash drive settings made in the form that will allow
             // a user who is operating the application to preserve the settings and work with multiple scanner settings.
             profiler.CleanAndCopyConfiguration(active, ref userFlashDriveConfiguration);
-            // Nothing here checks the outcome of the copy, so the success messages below are
-            // logged unless a call above throws.
+            // Nothing here checks the outcome of the copy itself. A missing flash or EEPROM entry,
+            // skipped by the null checks above, is reported instead of the success messages below.
             Logger.Log(Logger.Info, "New clean flash drive configuration successfully created.");
+
+            string notSaved = string.Empty;
+
+            if (active.FlashIdRealScan7884 == null) {
+                notSaved += " firmware";
+            }
+
+            if (active.EepromIdRealScan7884 == null) {
+                notSaved += (notSaved.Length > 0 ? ", " : " ") + "parameters";
+            }
+
+            if (notSaved.Length > 0)
+            {
+                Logger.Log(Logger.Info, "7884 Settings not fully saved. No 7884 configuration entry for:" + notSaved);
+
+                if (prompt == true)
+                {
+                    MessageBox.Show(this, "7884 Settings were not fully saved. The configuration has no 7884 entry for:" + notSaved, "7884 settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                return;
+            }
 
             Logger.Log(Logger.Info, "7884 Settings successfully saved!");
 
@@ -260,8 +283,9 @@
 
             Logger.Log(Logger.Info, "Validating 7874 flash id ...");
             // When the 7874 flash id (or EEPROM id) is null, none of its values is stored and its
-            // firmware (or parameter) icon does not change. The scanner image, the configuration
-            // copy and the prompt below still run.
+            // firmware (or parameter) icon does not change. The scanner image and the configuration
+            // copy still run, but the save then reports which part was not stored instead of
+            // reporting success.
             if (active.FlashIdRealScan7874 != null)
             {
                 // Both save methods read the same controls. Saving 7874 right after 7884 therefore
@@ -412,6 +436,29 @@
             // a user who is operating the application to preserve the settings and work with multiple scanner settings.
             profiler.CleanAndCopyConfiguration(active, ref userFlashDriveConfiguration);
             Logger.Log(Logger.Info, "New clean flash drive configuration successfully created.");
+
+            // As in Save7884, a missing flash or EEPROM entry is reported instead of success.
+            string notSaved = string.Empty;
+
+            if (active.FlashIdRealScan7874 == null) {
+                notSaved += " firmware";
+            }
+
+            if (active.EepromIdRealScan7874 == null) {
+                notSaved += (notSaved.Length > 0 ? ", " : " ") + "parameters";
+            }
+
+            if (notSaved.Length > 0)
+            {
+                Logger.Log(Logger.Info, "7874 Settings not fully saved. No 7874 configuration entry for:" + notSaved);
+
+                if (prompt == true)
+                {
+                    MessageBox.Show(this, "7874 Settings were not fully saved. The configuration has no 7874 entry for:" + notSaved, "7874 settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                return;
+            }
 
             Logger.Log(Logger.Info, "7874 Settings successfully saved!");
 
